The project comparison takes the most recent other projects, whether or not they have any costs yet. A freshly created project with a total cost of zero still uses up one of the requested places, so asking for a handful of comparisons can yield mostly empty entries. Callers should be able to ask that such projects be passed over and older ones with real costs take their places, newest first. The extra searching must stay bounded, even if the list then comes up short. Callers that do not ask for this must get exactly today's result.

The handler takes the newest projects other than the active one, limits them to `Count` in the query, and then asks the budget handler for figures on each. Every project that comes back from the query ends up in `LastInfo`. Nothing looks at whether the figures mean anything, so a project created this morning with no costs entered occupies a place just as a finished one does. Since the ordering is by creation time, descending, the projects most likely to be empty are the very ones that come first.

The cause is that the limit is applied before the costs are known. The query keeps only id, name, status and creation time, and the total cost only appears once the budget handler has answered. Filtering the list afterwards would drop the empty entries but would not replace them, so a caller asking for five could get two. To fill the places I have to fetch more candidates than `Count` and decide during the loop which ones to keep.

I considered putting the condition into the query, but the total cost is something the budget handler returns, and working it out a second time in the query would risk two definitions drifting apart. I also considered reading page after page until enough projects are found. In a database full of empty projects that walks through everything, with one budget lookup per project. A single query with a fixed multiple of `Count` is simpler and has a clear ceiling. I settle on five times `Count`: the extra rows carry only four small fields, and the loop stops as soon as the list is full, so the costly lookups run only as far as needed.

The behaviour has to be opt-in. The check-budget presenter already sends this request with a project id, a number and the current project's figures, and it should keep getting what it gets now. I therefore add `SkipZeroCost` as an init property on the record, false by default, and leave the positional parameters alone. The existing construction compiles as it is, and deconstructing the record into its three values is unaffected. With the flag off, the query takes `request.Count` rows and neither of the new checks in the loop can fire.

Take a request with `Count` 2 and three other projects, newest first: the first has total cost 0 and margin 0, the second 100 and 20, the third 200 and 30. Today the query returns the first two and both are listed. The pooled markup described in the header comment is then 20 / 100, or 20%, resting on one real project. With the flag set, the query may take up to ten rows, the first project is passed over, and the second and third are listed. The pooled markup becomes 50 / 300, about 16.67%, which is drawn from two real projects as the caller wanted.

The edges are mild. A `Count` of zero still takes zero rows and gives an empty list. If the ten candidates for a `Count` of 2 all have zero cost, the list is empty after ten lookups, and that is the agreed bound, not a fault. A very large `Count` could overflow when multiplied, so I do the multiplication as `long` and cap it at `int.MaxValue`. A project whose total cost is exactly zero is skipped even if it carries a margin, because the total is the base of the percentage.

Two comments would become wrong if left alone. The header says that figures are fetched for each project read and that all of them are stamped, and the comment on `_budgetInfoHandler` says it is called once per listed project. With the flag set, skipped projects cost a lookup too, so both need to say so.

A test should run the three-project example with the flag off and on and check the listed projects and their order. It should also count the budget lookups: three when the flag is on in that example, and no further call once the list is full even if more candidates exist. A last case with only zero-cost projects, more than five times `Count` of them, should pin the ceiling.

@@ -1,8 +1,11 @@
 /*
  * Builds a comparison between one project and the most recent other projects. The handler reads up
  * to Count other projects from the database, newest first, and keeps only their id, name, status
- * and creation time. For each one it asks the injected budget handler for budget figures and
- * stamps them with that project's name, status and date. If the request carries figures for the
+ * and creation time. When the request sets SkipZeroCost, it reads a longer run of candidates, so
+ * that projects with a total cost of zero can be passed over and older ones take their places.
+ * For each project it looks at, it asks the injected budget handler for budget figures, and it
+ * stamps the ones it keeps with that project's name, status and date. If the request carries
+ * figures for the
  * current project, it pools the others' contribution margins and total costs into one markup
  * percentage. It then reports how far the current project's markup and income lie from that
  * figure.
@@ -37,14 +40,29 @@
 /// gives an empty list. A null Info skips the difference step, so Difference keeps its default
 /// values.
 /// </summary>
-public record GetProjectComparativeInfo(Guid ProjectId, int Count, BudgetComparativeInfo Info) : IRequest<GetProjectComparativeInfoResult> { };
+public record GetProjectComparativeInfo(Guid ProjectId, int Count, BudgetComparativeInfo Info) : IRequest<GetProjectComparativeInfoResult>
+{
+    /// <summary>
+    /// When set, projects with a total cost of zero do not use up one of the Count places; the next
+    /// older project is tried instead. The search is bounded, so the list can still hold fewer than
+    /// Count projects. Off by default.
+    /// </summary>
+    public bool SkipZeroCost { get; init; }
+};
 
 public class GetProjectComparativeInfoHandler : IRequestHandler<GetProjectComparativeInfo, GetProjectComparativeInfoResult>
 {
+    /// <summary>
+    /// With SkipZeroCost, at most this many times Count projects are considered, so that a long run
+    /// of projects without costs does not lead to a budget lookup for every project there is.
+    /// </summary>
+    const int CandidateFactor = 5;
+
     IApplicationDbContext _db;
     /// <summary>
-    /// Called once per listed project, one after another, so the number of budget lookups grows
-    /// with Count.
+    /// Called once per project looked at, one after another, so the number of budget lookups grows
+    /// with Count. With SkipZeroCost the skipped projects cost a lookup as well, up to
+    /// CandidateFactor times Count in total.
     /// </summary>
     IRequestHandler<GetBudgetComparativeInfo, BudgetComparativeInfo> _budgetInfoHandler;
 
@@ -58,16 +76,28 @@
     {
         var result = new GetProjectComparativeInfoResult();
         
+        // the total cost is only known after the budget lookup, so read spare candidates if some may be skipped
+        var candidateCount = request.SkipZeroCost
+            ? (int)Math.Min((long)request.Count * CandidateFactor, int.MaxValue)
+            : request.Count;
+        
         // get last projects, not equal to active one
         var lastProjects = await _db.Project
             .Where( p => p.Id != request.ProjectId && p.Created < DateTime.Now )
             .OrderByDescending(p => p.Created)
-            .Take(request.Count)
+            .Take(candidateCount)
             .Select(p => new { p.Id, p.Name, Status = p.ProjectStatus, p.Created }).ToListAsync(cancel).ConfigureAwait(false);
         
         foreach (var last in lastProjects)
         {
+            // all places are filled, the remaining candidates are not needed
+            if(request.SkipZeroCost && result.LastInfo.Count >= request.Count)
+                break;
+            
             var info = await _budgetInfoHandler.Handle(new GetBudgetComparativeInfo(last.Id), cancel).ConfigureAwait(false);
+            if(request.SkipZeroCost && info.TotalCost == 0)
+                continue;
+            
             info.ProjectName = last.Name;
             info.Status = last.Status.GetName()!;
             info.Created = last.Created;
